The text editor panel lays out its two colour sections, text colour and outline colour, as separate copies of the same widgets. A change to spacing or to the hex field has to be made twice, and a miss leaves the sections different. Describe that layout once for both. Positions, captions and swatch marking while typing must stay the same; only the internal stacking order of the panel's pieces may shift.

The colour part of gstOpen builds two sections that differ in three things only: the field key, the caption and the left edge. Each section has a caption at y 220, a palette at y 243, a "Свой цвет (HEX)" label at y 274, a hex field at y 271, and a change listener that runs gstRefreshSwatches. The two are interleaved: both captions and palettes come first, then both hex rows. That makes it harder to see that they are the same thing, and nothing ties their numbers together. If someone moves one hex field or forgets one listener, the other section carries on as before and the panel quietly becomes uneven.

I want one private method that builds a whole section from a host, a key, a title and a left edge, with gstOpen calling it once per colour. The left edge is the only coordinate that varies, so the row heights can live inside the method. The hex field sits at a fixed distance from that edge: 253 minus 125 is 128, and 568 minus 440 is also 128. A loop over keys, captions and offsets inside gstOpen would remove the copies too, but it needs parallel arrays for just two entries and reads worse than two named calls. Widening gstPalette is not attractive either, because it is also invoked by name with four arguments and should keep that shape.

Working the numbers through, the outline section today puts its caption, palette and hex label at x 440 and its field at x 568 with width 115. With the left edge passed as 440, the new code gives 440 for the first three and 440 + 128 = 568 for the field. For the text colour, 125 gives 125 and 253, again what the panel has now. The keys "color" and "outline" still reach both the palette and the field, so each palette stays paired with its own hex text.

One detail does move. Today the outline caption and palette are added before the text colour's hex row, and afterwards the whole text colour section goes in first. The captions and hex fields of the left section end at 365 and 368, well short of 440, so their order cannot affect what is drawn; the palette row probably ends before 440 too, which is worth confirming. The two hex fields are still created in the same relative order, and within a section the label still precedes the field it slightly overlaps.

The field is stored under a key held in a variable, so I use SetIndex for it and attach the listener to that same object. A test should open the panel and check that both hex fields sit at 253 and 568 on y 271, that each is registered under its own key, and that a change event on either one refreshes the swatch marks. The outline field deserves its own case, since it is the copy most easily forgotten.

@@ -527,6 +527,22 @@
             gstRefreshSwatches(null);
         }
         /// <summary>
+        /// Builds one colour section of the editor with its left edge at x: a title, the swatch row
+        /// and a hex field registered as gstFields[key]. The rows have fixed heights, so sections
+        /// placed side by side line up.
+        /// </summary>
+        private void gstColorColumn(Fl.Sprite host, string key, string title, double x)
+        {
+            object field = null;
+            gstLabel(host, title, x, 220.0, 240.0, 18.0, 12.0);
+            gstPalette(host, key, x, 243.0);
+            gstLabel(host, "Свой цвет (HEX)", x, 274.0, 140.0, 18.0, 11.0);
+            field = gstField(host, key, x + 128.0, 271.0, 115.0, 25.0, false);
+            Fl.Rt.SetIndex(gstFields, key, field);
+            // Typing in a hex field fires change, which re-evaluates the swatch marks.
+            Fl.Rt.Call(field, "addEventListener", new object[] { "change", new Fl.AsFunc(this, "gstRefreshSwatches") });
+        }
+        /// <summary>
         /// Builds the editor panel once; a call while it is open does nothing. The three registries
         /// are created before any widget because gstSlider and gstPalette write into them. size and
         /// stroke get TextFields that are never displayed and only hold the slider values as text.
@@ -563,17 +579,8 @@
             gstLabel(P, "Размер текста", 440.0, 158.0, 190.0, 18.0, 12.0);
             Fl.Rt.Set(gstFields, "size", new Fl.TextField());
             gstSlider(P, "size", 445.0, 188.0, 205.0, 10.0, 100.0);
-            gstLabel(P, "Цвет текста", 125.0, 220.0, 240.0, 18.0, 12.0);
-            gstPalette(P, "color", 125.0, 243.0);
-            gstLabel(P, "Цвет обводки", 440.0, 220.0, 240.0, 18.0, 12.0);
-            gstPalette(P, "outline", 440.0, 243.0);
-            gstLabel(P, "Свой цвет (HEX)", 125.0, 274.0, 140.0, 18.0, 11.0);
-            Fl.Rt.Set(gstFields, "color", gstField(P, "color", 253.0, 271.0, 115.0, 25.0, false));
-            // Typing in a hex field fires change, which re-evaluates the swatch marks.
-            Fl.Rt.Call(Fl.Rt.Get(gstFields, "color"), "addEventListener", new object[] { "change", new Fl.AsFunc(this, "gstRefreshSwatches") });
-            gstLabel(P, "Свой цвет (HEX)", 440.0, 274.0, 140.0, 18.0, 11.0);
-            Fl.Rt.Set(gstFields, "outline", gstField(P, "outline", 568.0, 271.0, 115.0, 25.0, false));
-            Fl.Rt.Call(Fl.Rt.Get(gstFields, "outline"), "addEventListener", new object[] { "change", new Fl.AsFunc(this, "gstRefreshSwatches") });
+            gstColorColumn(P, "color", "Цвет текста", 125.0);
+            gstColorColumn(P, "outline", "Цвет обводки", 440.0);
             gstLabel(P, "Толщина обводки", 125.0, 315.0, 220.0, 18.0, 12.0);
             Fl.Rt.Set(gstFields, "stroke", new Fl.TextField());
             gstSlider(P, "stroke", 315.0, 323.0, 335.0, 0.0, 10.0);
